The gateway has no way to tell someone how it is meant to be run. Typing `help` or `--help` does not print the commands. Instead it goes looking for a store and a token, and may even start serving. `add-token` without its ticket behaves the same way: it does not complain, it carries on as a plain start. A badly formed `install-service` reports the failure but never shows the right form. The program should print a short usage text on request, exiting successfully. It should also show that text, with exit code 64, whenever a command is missing what it needs.

Main has three entry points: `install-service`/`remove-service`, `add-token <ticket>`, and a plain start (optionally `--console`, or `--service` when Windows runs it). Everything not consumed by the program goes to `GatewayHost.CreateBuilder(args)`, and the comments say the host reads those leftovers as configuration. Nothing prints what the commands are. A user who types `help` or `--help` gets a store check from `ChooseProduct`, a built host, and then either the "No token has been added" message with exit code 2 or a running gateway. Neither explains anything.

The `add-token` case is a real gap. `adding` is set only when `args.Length >= 2 && args[0] == "add-token"`. With the ticket forgotten, `adding` stays null, "add-token" is left in `args`, and the program falls through to `GatewayHost.Build` and `app.Run()`. The user asked to add a token and may instead find the gateway serving. The ticket is also taken blindly from `args[1]`. So `add-token --urls …` would probably hand "--urls" to `AddTokenAsync` as if it were a ticket.

Take two examples. Today `help` with one store beside the program and no token prints "No token has been added, so there is nothing to serve…" and returns 2. Afterwards it prints the usage text to standard output and returns 0. Today `add-token` on its own either starts serving or returns 2 with that same message. Afterwards it prints "add-token needs the ticket to add, right after it." and the usage text to standard error, and returns 64.

I put the help check before `ChooseProduct`. Help should work even when the store next to the program is missing or doubled, because that is exactly when someone reaches for it. The text needs nothing from the product. It only looks at the first argument, and accepts `help`, `--help`, `-h` and `/?`. The first two are the obvious spellings and the last is what Windows users type. A help switch further along the line, say after `--console`, still goes to the host as today. I keep that narrow on purpose, so as not to steal configuration keys the host might want.

For the missing ticket I test `args[0] == "add-token"` together with either no second argument or a second argument starting with "--". The test runs after `--console` has been taken out, so `add-token --console` is also caught as missing its ticket. Under `--service` the program has already appended `--contentRoot`, so an odd `--service add-token` combination is caught by the same prefix test and does not read "--contentRoot" as a ticket. The exit code is 64 because the file already uses 64 for a badly formed `install-service`, which keeps usage mistakes on one number.

For `install-service` the ternary that picked 64 or `WindowsService.Install` becomes an if/else that also sets a `misused` flag. After `ServiceOutcome.Said` has written its message, the usage text follows, only when the flag is set. I do not key this on `result == 64`, because `Install` may probably return 64 itself for its own reasons, and those are not a misuse of the command line. Definite assignment still holds. In the else branch all three `||` operands were false, so `TryParse` succeeded and `port` is assigned. The out variable lives in the else block, so it does not clash with the `int? port` in the service branch. Non-Windows still gives 2 and `remove-service` is untouched. The comment about 64 gains a note that the usage follows.

The text itself is written by one private `WriteUsage(TextWriter)`, so standard output gets it for help and standard error for mistakes. That keeps the success path clean for anyone piping the output. The program name comes from `Assembly.GetEntryAssembly()?.GetName().Name`, with a fallback, rather than `Environment.ProcessPath`. A program started through `dotnet` would otherwise call itself "dotnet". `System.Reflection` is already imported, and `TextWriter` and `Path` come in the same way `Directory` and `Path` already do.

The text lists a plain start with `--console`, `add-token <ticket>`, `install-service --user <account> --port <1-65535>` with its Windows-only note, `remove-service`, and help. It ends with a line that other `--name value` pairs such as `--urls` go to the host as configuration, which the existing comments state. I leave `--service` out. It is written into the service's own command line and is not something a person types.

No protocol, stored file or service registration changes. Every path that worked before keeps its output and exit code: a well-formed `add-token`, install, remove, `--service`, and a plain start. The only differences are for inputs that were help requests or incomplete commands. The `ServiceOutcome` message for a bad install still comes first, unchanged.

A test should pin down four cases. `help`, `--help`, `-h` and `/?` return 0 with no store present. `add-token` alone and `add-token --urls x` return 64 without building a host. `install-service` without `--user`, or with `--port 0`, returns 64 and ends with the usage text on standard error. A complete `add-token <ticket>` still reaches `AddTokenAsync`.

@@ -11,6 +11,14 @@
 {
     public static async Task<int> Main(string[] args)
     {
+        // Help needs no store, so it is answered before one is looked for: the store being
+        // missing or doubled is when someone is most likely to ask.
+        if (args is [var first, ..] && first is "help" or "--help" or "-h" or "/?")
+        {
+            WriteUsage(Console.Out);
+            return 0;
+        }
+
         // Exactly one store must sit beside the program. ChooseProduct has already written why
         // when it returns null, so only the exit code is left to give.
         var product = ChooseProduct();
@@ -25,6 +33,7 @@
         if (args.Length >= 1 && args[0] is "install-service" or "remove-service")
         {
             int result;
+            var misused = false;
             if (!OperatingSystem.IsWindows())
                 result = 2;
             else if (args[0] == "remove-service")
@@ -33,10 +42,14 @@
             {
                 var user = Argument(args, "--user");
                 // A missing --user, a port that does not parse, or a port outside 1 to 65535 gives
-                // 64 without calling Install.
-                result = user is null || !int.TryParse(Argument(args, "--port"), out var port) || port is < 1 or > ushort.MaxValue
-                    ? 64
-                    : WindowsService.Install(product.Descriptor, user, port);
+                // 64 without calling Install, and the usage follows the message.
+                if (user is null || !int.TryParse(Argument(args, "--port"), out var port) || port is < 1 or > ushort.MaxValue)
+                {
+                    result = 64;
+                    misused = true;
+                }
+                else
+                    result = WindowsService.Install(product.Descriptor, user, port);
             }
 
             // remove-service takes no --user, so the message falls back to a generic name for the
@@ -44,6 +57,8 @@
             var name = Argument(args, "--user") ?? "this account";
             if (ServiceOutcome.Said(result, name, product.Descriptor) is { } said)
                 await Console.Error.WriteLineAsync(said);
+            if (misused)
+                WriteUsage(Console.Error);
             return result;
         }
 
@@ -77,6 +92,13 @@
 
         // Adding a token: a sub-command, so the host is built only to read
         // its configuration and is never run.
+        // Without its ticket add-token would fall through to serving, so it stops here instead.
+        if (args.Length >= 1 && args[0] == "add-token" && (args.Length < 2 || args[1].StartsWith("--")))
+        {
+            await Console.Error.WriteLineAsync("add-token needs the ticket to add, right after it.");
+            WriteUsage(Console.Error);
+            return 64;
+        }
         var adding = args.Length >= 2 && args[0] == "add-token" ? args[1] : null;
         // Drops the sub-command and its ticket, leaving only arguments meant for the host.
         if (adding is not null) args = args[2..];
@@ -156,4 +178,28 @@
         var at = Array.IndexOf(args, name);
         return at < 0 || at + 1 >= args.Length ? null : args[at + 1];
     }
+
+    /// <summary>
+    /// Writes the commands this program takes. Help goes to standard output, a misused command to
+    /// standard error.
+    /// </summary>
+    private static void WriteUsage(TextWriter to)
+    {
+        var name = Assembly.GetEntryAssembly()?.GetName().Name ?? "gateway";
+        to.WriteLine();
+        to.WriteLine("  Usage:");
+        to.WriteLine($"    {name} [--console]");
+        to.WriteLine("        Serve the gateway from this window.");
+        to.WriteLine($"    {name} add-token <ticket>");
+        to.WriteLine("        Add a token from its ticket and print its keys.");
+        to.WriteLine($"    {name} install-service --user <account> --port <1-65535>");
+        to.WriteLine("        Install the gateway as a service running as that account (Windows only).");
+        to.WriteLine($"    {name} remove-service");
+        to.WriteLine("        Remove the service (Windows only).");
+        to.WriteLine($"    {name} help");
+        to.WriteLine("        Show this text.");
+        to.WriteLine();
+        to.WriteLine("  Other --name value pairs, such as --urls, are read by the host as configuration.");
+        to.WriteLine();
+    }
 }
